The find dialog for Quality Control Tests shows two columns with the same caption, "Document No.", so users cannot tell the internal entry number from the document number. It also gives no way to look a test up by its test number, bin, NCMR number, business partner, transaction type, manufacturing order or operation, sample or QC pool, nor by its created, start, closed or pass/fail date. Please make these searchable, each next to related columns, and give the internal number its own caption. Existing columns should keep their captions and relative order.

The find dialog is built from a list of column objects, each with an alias that names the database column and a description that becomes the caption. Two things are wrong with that list as a piece of user interface. The first two entries, `DocEntry` and `DocNum`, both carry the description "Document No.", and several facts that identify a quality control test have no entry beside the columns they belong with.

The duplicate caption is the clearer defect. Take a test whose `DocEntry` is 57 and whose `DocNum` is 1042. Today the dialog shows 57 under "Document No." and 1042 under "Document No." as well, and a user who types 1042 into the first of them searches the internal key and probably finds nothing or the wrong test. With the new caption, 57 stands under "Internal Number" and 1042 stays under "Document No.".

I change the `DocEntry` caption and not the `DocNum` one, because the document number is what people normally read on a form or a printout, and "Document No." already describes it correctly. Removing `DocEntry` from the list would also end the confusion, but it would take away a search that works today. A short comment above `DocNum` records why the two captions must differ, since copying the description from one to the other is an easy slip to make again.

The missing columns show up as jumps in the list. After `U_TestProtocolNo` it goes straight to `U_Description`, so the protocol number can be searched there but the number of the test itself cannot. After `U_WhsCode` it goes straight to `U_ComplaintNo`, so a user can narrow a search to a warehouse but not to a bin inside it. After `U_PrjCode` comes `U_InsCode`, with nothing in between for the other documents and partners a test refers to. After `U_TestStatus` comes `U_Origin`, and no date accompanies the status.

The practical cost is easiest to see with a manufacturing order. Suppose somebody on the shop floor asks for the tests of order 1200. Under the present lines there is no `U_MnfOrder` column next to the project code, so the user has to guess an item code or a project and open the candidates one by one. Under the new lines the user enters 1200 under "Manufacturing Order" and gets the matching tests directly. The same holds for an NCMR number or a business partner code, which are typical starting points when a complaint is followed up.

I place each new column beside its relatives instead of appending them all at the end. The test number follows the protocol number, the bin follows the warehouse, the reference columns follow the project code, and the dates follow the test status. The list order is the display order, so a block at the far end would be hard to find in a dialog that is already wide. The price is that existing columns such as `U_Description` and `U_InsCode` move further along, but they keep their order relative to each other and their captions.

I also limit what goes in. Of the dates I take created, start, closed and pass/fail, because they answer the questions of when a test was opened, begun, finished and decided. Adding every remaining column would make the dialog harder to read without helping anybody to identify a test. Long texts in particular are poor search keys, and quantities rarely single out one record, so I leave both out.

The main risk is a wrong alias. An existing comment beside `TestProtocolNo` already says that each alias must be "U_" plus a name from `GetHeaderFields`, and that a mismatch points the dialog at a column that does not exist. The compiler does not catch this, because aliases are plain strings. I therefore have to check each of the thirteen new aliases against the header fields, including the capitalisation of names such as `U_SampleId` and `U_QcPoolNo`. I also take the captions from the field descriptions where they exist, so that the dialog and the form probably use the same words.

No stored data changes, because the list only describes columns for searching. What still has to be checked is how an installation that already has this object registered picks up a changed list. That probably depends on the install code behind the base class. If it only registers new objects, existing databases will keep the old dialog until the object is updated there.

A test should pin down two properties of the finished list. All descriptions should be distinct, which fails today because of the two "Document No." entries and holds afterwards. Every alias that starts with "U_" should match a header field once the prefix is removed, which guards the thirteen new entries as well as later ones. It is also worth asserting that `DocNum` still reads "Document No.", and opening the dialog once by hand to see that the date columns accept a search value.

@@ -457,8 +457,11 @@
             List<IUDOFindColumn> uDOFindColumns = new List<IUDOFindColumn>();
             IUDOFindColumn DocEntry = new UDOFindColumn();
             DocEntry.SetColumnAlias("DocEntry");
-            DocEntry.SetColumnDescription("Document No.");
+            DocEntry.SetColumnDescription("Internal Number");
             uDOFindColumns.Add(DocEntry);
+            // DocNum is the number users read on the document, so it alone is captioned
+            // "Document No.". DocEntry is the internal key and needs a caption of its own,
+            // otherwise the two columns look the same in the dialog.
             IUDOFindColumn DocNum = new UDOFindColumn();
             DocNum.SetColumnAlias("DocNum");
             DocNum.SetColumnDescription("Document No.");
@@ -474,6 +477,10 @@
             TestProtocolNo.SetColumnAlias("U_TestProtocolNo");
             TestProtocolNo.SetColumnDescription("Test Protocol Number");
             uDOFindColumns.Add(TestProtocolNo);
+            IUDOFindColumn QcTestNo = new UDOFindColumn();
+            QcTestNo.SetColumnAlias("U_QcTestNo");
+            QcTestNo.SetColumnDescription("Quality Control Test Number");
+            uDOFindColumns.Add(QcTestNo);
             IUDOFindColumn Description = new UDOFindColumn();
             Description.SetColumnAlias("U_Description");
             Description.SetColumnDescription("Description");
@@ -498,6 +505,10 @@
             WhsCode.SetColumnAlias("U_WhsCode");
             WhsCode.SetColumnDescription("Warehouse Code");
             uDOFindColumns.Add(WhsCode);
+            IUDOFindColumn BinCode = new UDOFindColumn();
+            BinCode.SetColumnAlias("U_BinCode");
+            BinCode.SetColumnDescription("Bin Code");
+            uDOFindColumns.Add(BinCode);
             IUDOFindColumn ComplaintNo = new UDOFindColumn();
             ComplaintNo.SetColumnAlias("U_ComplaintNo");
             ComplaintNo.SetColumnDescription("Complaint Number");
@@ -506,6 +517,37 @@
             PrjCode.SetColumnAlias("U_PrjCode");
             PrjCode.SetColumnDescription("Project Code");
             uDOFindColumns.Add(PrjCode);
+            // The references a test is usually looked up by when the user starts from another
+            // document: the NCMR, the business partner, the manufacturing order, the sample or
+            // the pool.
+            IUDOFindColumn NcmrNo = new UDOFindColumn();
+            NcmrNo.SetColumnAlias("U_NcmrNo");
+            NcmrNo.SetColumnDescription("NCMR Number");
+            uDOFindColumns.Add(NcmrNo);
+            IUDOFindColumn TransType = new UDOFindColumn();
+            TransType.SetColumnAlias("U_TransType");
+            TransType.SetColumnDescription("Transaction Type");
+            uDOFindColumns.Add(TransType);
+            IUDOFindColumn BpCode = new UDOFindColumn();
+            BpCode.SetColumnAlias("U_BpCode");
+            BpCode.SetColumnDescription("Business Partner Code");
+            uDOFindColumns.Add(BpCode);
+            IUDOFindColumn MnfOrder = new UDOFindColumn();
+            MnfOrder.SetColumnAlias("U_MnfOrder");
+            MnfOrder.SetColumnDescription("Manufacturing Order");
+            uDOFindColumns.Add(MnfOrder);
+            IUDOFindColumn MnfOprCode = new UDOFindColumn();
+            MnfOprCode.SetColumnAlias("U_MnfOprCode");
+            MnfOprCode.SetColumnDescription("Manufacturing Order: Operation");
+            uDOFindColumns.Add(MnfOprCode);
+            IUDOFindColumn SampleId = new UDOFindColumn();
+            SampleId.SetColumnAlias("U_SampleId");
+            SampleId.SetColumnDescription("Sample Id");
+            uDOFindColumns.Add(SampleId);
+            IUDOFindColumn QcPoolNo = new UDOFindColumn();
+            QcPoolNo.SetColumnAlias("U_QcPoolNo");
+            QcPoolNo.SetColumnDescription("QC Pool Number");
+            uDOFindColumns.Add(QcPoolNo);
             IUDOFindColumn InsCode = new UDOFindColumn();
             InsCode.SetColumnAlias("U_InsCode");
             InsCode.SetColumnDescription("Inspector Code");
@@ -518,6 +560,24 @@
             TestStatus.SetColumnAlias("U_TestStatus");
             TestStatus.SetColumnDescription("Test Status");
             uDOFindColumns.Add(TestStatus);
+            // The dates follow the two status columns, so a status can be read together with
+            // when the test was opened, begun, finished and decided.
+            IUDOFindColumn Created = new UDOFindColumn();
+            Created.SetColumnAlias("U_Created");
+            Created.SetColumnDescription("Created Date");
+            uDOFindColumns.Add(Created);
+            IUDOFindColumn Start = new UDOFindColumn();
+            Start.SetColumnAlias("U_Start");
+            Start.SetColumnDescription("Start Date");
+            uDOFindColumns.Add(Start);
+            IUDOFindColumn Closed = new UDOFindColumn();
+            Closed.SetColumnAlias("U_Closed");
+            Closed.SetColumnDescription("Closed Date");
+            uDOFindColumns.Add(Closed);
+            IUDOFindColumn PassFailDate = new UDOFindColumn();
+            PassFailDate.SetColumnAlias("U_PassFailDate");
+            PassFailDate.SetColumnDescription("Pass/Fail Date");
+            uDOFindColumns.Add(PassFailDate);
             IUDOFindColumn Origin = new UDOFindColumn();
             Origin.SetColumnAlias("U_Origin");
             Origin.SetColumnDescription("Origin");
